Each call to UpdateLogChip glues its text straight onto whatever the chip's log already holds, so two entries end up as one unbroken run and nobody reading LogChip can tell where one stops and the next begins. Whoever creates the repository should be able to choose a text that is placed between entries. It must appear only between two real entries: never ahead of the first one, and never after an empty one. Code that does not ask for this must keep storing exactly what it stores today, and the way UpdateLogChip is called must not change.

UpdateLogChip hands Logs and CodInterno to an UPDATE that sets LogChip to the stored text, with null turned into an empty string, followed directly by @LogChip. Nothing goes between the two. The history is kept, but the boundary between entries is lost at the moment of writing, and it cannot be recovered reliably afterwards because the messages are free text.

A concrete case is the message "Chip vinculado", which is a text that callers do pass. If a chip already holds "Chip vinculado" and the same message is written again, the present statement stores "Chip vinculadoChip vinculado". With a separator of "; " chosen, the new statement stores "Chip vinculado; Chip vinculado". On a chip whose LogChip is null, both give just "Chip vinculado".

A caller could put a line break inside each message, but then every call site has to remember it, and the first or last entry carries a stray break unless the caller knows whether the log is empty. The caller does not know that, while the UPDATE does, since it reads the old value in the same statement. So the decision belongs in the script. Reading the log first in C# and composing the text there would cost another round trip and open a gap in which a concurrent append could be overwritten.

The remaining question is how the choice reaches the script. The class implements IChipsRepositorio, and UpdateLogChip is probably declared there with its two parameters. In C# an extra optional parameter on the method would no longer satisfy that interface member, and an overload living only on the class would be out of reach for code holding the interface. The separator is also a property of how a whole log is kept, not of a single message. I therefore take it when the repository is constructed, hold it in a readonly field, and leave the method signature as it is.

Existing code builds the repository with only the ServiceContext, and that has to go on compiling and behaving the same. I keep that constructor and have it delegate to a second one with an empty separator. Concatenating an empty string changes nothing, so those users get the same stored text as now. I prefer this to a default value on the single constructor because the one-argument signature then really remains, which also suits anything that looks it up by reflection. If a container ever creates this class, its constructor choice would need checking; the construction I know of uses new directly.

Null needs care. In T-SQL, joining a string with NULL normally yields NULL, so a null separator sent to the server would wipe out the log of any chip that already has one. The new constructor turns null into an empty string, so null simply means no separator.

The condition in the script checks DataLength on both the stored LogChip and the incoming @LogChip. DataLength of a null column is NULL, the comparison is then not true, and the Else branch supplies an empty string, so null and empty logs both start cleanly. It also works directly on the older text column types, which the existing Convert to Varchar(Max) hints at. Checking the incoming side matters too: appending an empty message leaves the stored text alone today, and without that check it would leave a dangling separator. One remaining limit is that a message already ending in a line break, combined with a line break as separator, gives a blank line; that is for whoever opts in to decide.

Tests should pin down the default first: two appends through the one-argument constructor store the plain concatenation. Then, with "; " chosen, a first append on a null log and on an empty one stores the message alone, a second puts exactly one "; " between them, and an empty message changes nothing. A null separator should match the default result. These need a real SQL Server database, because the rule lives in the statement. The comments on the class and on UpdateLogChip should mention the separator as well.

@@ -2,7 +2,8 @@
  * Queries and updates the GRChip table and reads vehicle plates from GRVeículos through a shared
  * ServiceContext. Each public method pairs with a private script builder, passes an anonymous
  * parameter object and wraps the single returned value in a DTO. UpdateLogChip appends to a chip's
- * existing log instead of replacing it.
+ * existing log instead of replacing it, placing the separator chosen at construction, if any,
+ * between entries.
  */
 using Quamevik.ConversorPadrao.Application.Shared;
 using Quamevik.ConversorPadrao.Domain.Dtos;
@@ -16,10 +17,25 @@
     public class ChipsRepositorio : IChipsRepositorio
     {
         private readonly ServiceContext serviceContext;
+        private readonly string separadorLog;
 
+        /// <summary>
+        /// Creates a repository that joins log entries with nothing between them.
+        /// </summary>
         public ChipsRepositorio(ServiceContext serviceContext)
+            : this(serviceContext, "")
+        {
+        }
+
+        /// <summary>
+        /// Creates a repository that writes separadorLog between the entries of a chip's log. For
+        /// example, "; " turns the entries "A" and "B" into "A; B". Null means no separator.
+        /// </summary>
+        public ChipsRepositorio(ServiceContext serviceContext, string separadorLog)
         {
             this.serviceContext = serviceContext;
+            // A NULL parameter would make the whole concatenation in the script NULL.
+            this.separadorLog = separadorLog ?? "";
         }
 
         #region [ Public Methods ]
@@ -78,14 +94,16 @@
         }
 
         /// <summary>
-        /// Appends Logs to the stored LogChip text. A null stored log is treated as empty, so the
-        /// first call stores Logs alone.
+        /// Appends Logs to the stored LogChip text, after the separator chosen at construction. A
+        /// null stored log is treated as empty, so the first call stores Logs alone, without a
+        /// separator. An empty Logs adds no separator either.
         /// </summary>
         public void UpdateLogChip(string Logs, long CodInterno)
         {
             serviceContext.Query(ScriptUpdateLogChip(), new
             {
                 LogChip = Logs,
+                SeparadorLog = separadorLog,
                 CodInterno
             });
         }
@@ -105,9 +123,15 @@
 
         private string ScriptUpdateLogChip()
         {
+            // DataLength of a null log is NULL, so the Case falls to Else and adds no separator.
             return @"
                 UPDATE GRChip
-                SET LogChip = IsNull(Convert(Varchar(Max), LogChip), '') + @LogChip
+                SET LogChip = IsNull(Convert(Varchar(Max), LogChip), '')
+                    + Case
+                        When DataLength(LogChip) > 0 And DataLength(@LogChip) > 0 Then @SeparadorLog
+                        Else ''
+                      End
+                    + @LogChip
                 WHERE CodInterno = @CodInterno
             ";
         }
